The configuration page offers the device properties command, but its code-behind ties no key to it, so someone working from the keyboard has no direct way to open those properties. Pressing Alt+Enter, the usual Windows shortcut for properties, should run that same command while the page is on screen, wherever the focus is in the wizard window. Once the page is gone, the shortcut must be gone too, and coming back to the page must not make it fire twice. A page that has no device properties command should simply have no shortcut, and creating the page must work as before.

The constructor registers the device properties command by handing vm.BindingCMDDeviceProperties to the page's CommandBindings. That makes the page able to answer the command, but it does not give anyone a way to raise it. Something in the page's markup probably does so with a link or a button. In the code-behind, no key is connected to it, and Page_Loaded, the natural place to set up anything that depends on the page being on screen, is empty. So the gap is a missing trigger, not a missing command.

Alt+Enter is the key I want, because Windows itself uses it to open properties, and a user is likely to try it without being told. A plain letter or a bare Enter would be wrong on a page with a username box and, probably, a default button in the surrounding wizard. The gesture is fixed, so one static KeyGesture is enough for all instances of the page.

The simplest version would put a KeyBinding into the page's own InputBindings. The weakness is focus. WPF looks for input bindings on the focused element and then on its ancestors, so a binding on the page is only seen when the focus is inside the page. In a wizard the focus can easily sit on a navigation button next to the page rather than in it. The shortcut would then work or fail depending on where the user last clicked, which is worse than a shortcut that is plainly absent.

I therefore register it on the hosting window, which is an ancestor of both the page and the buttons around it. That raises a second question, namely where the command goes. The command binding lives on the page, and a routed command started at the window travels from the window upwards, never down into the page. Setting CommandTarget to the page solves this: the command is then raised on the page, where its binding is found. Without that target the key press would be recognised and nothing would happen.

The command comes from the same CommandBinding that the page registers. I read vm.BindingCMDDeviceProperties once into a local and use it both for CommandBindings and for the shortcut's Command. Reading the property twice would be harmless if it always returns the same object, but if it builds a binding on each read the two could end up with different commands. One read removes the question, and it keeps the shortcut subject to the same can-execute check that any other trigger of the command gets.

The window cannot be looked up in the constructor. The page factory creates the page with new VPageCnfTalvoZoHS(vm), and at that moment the page is not yet part of any window, so Window.GetWindow would return null. Loaded is the first point where the answer is useful, and the page already subscribes to it. The constructor therefore only prepares the KeyBinding, and Page_Loaded places it. The constructor's signature does not change, so the factory's call stays valid.

Placing something on the window brings a duty to take it away again. The window outlives the page, and the binding refers to the page through CommandTarget. If it stayed, Alt+Enter on a later wizard page would still aim at this one, and the window would keep the page in memory. So I subscribe to Unloaded next to Loaded and remove the binding there. The element that received it is remembered in shortcutHost, because by the time Unloaded arrives the page may no longer be able to find its window.

Loaded is not guaranteed to come in strict alternation with Unloaded; WPF can raise it again, for instance after a theme change. For that reason attaching always detaches first. Take a page whose Loaded arrives twice in a row. If attaching only added, the window's InputBindings would hold the same KeyBinding twice, and a single removal would leave one behind. With the detach in front, the collection holds it once after the second Loaded, and one Unloaded brings it back to none.

The ordinary case goes like this. The page gets its matching view model, is shown in the wizard window, and the focus is on a button outside the page. The user presses Alt+Enter. Under the present lines the page contributes nothing to that key press. Under the new ones the window finds the KeyBinding, asks the command on the page whether it can execute, and runs it if so. If the command declines, the shortcut runs nothing, which is the right answer for a disabled action.

The other case is a page whose vm is null. The present guard skips the command binding, so the page appears without the command. I create the KeyBinding inside that same guard, which leaves devicePropertiesShortcut null here. Attaching then stops after its check, shortcutHost stays null, and detaching has nothing to remove. Should there be no window at all around a loaded page, the shortcut goes on the page itself, which is narrower but still correct.

One point still has to be checked. The shortcut passes no command parameter, so the command's handler receives null. If the markup passes a parameter today and the handler depends on it, the shortcut would need the same value. Since the command is offered as a ready-made binding by the view model, I expect it to work from the view model's own state, but that is an inference and not something the code-behind settles.

A test should host the page in a window and look at the window's InputBindings: one Alt+Enter binding with the page as its CommandTarget after Loaded, still one after a second Loaded, none after Unloaded, and one again when the page returns. A page built with a view model of another type should leave the collection untouched. Pressing the key with the focus outside the page is worth trying by hand, since that is the very situation that decides in favour of the window.

@@ -2,11 +2,13 @@
  * Code-behind for a wizard configuration page. The constructor keeps the cast view model in a
  * field, binds the page to it, applies the language resources and registers one command binding.
  * The two input handlers pass the username box's valid or invalid state to that same view model.
+ * While the page is loaded, Alt+Enter in the hosting window runs the device properties command.
  */
 namespace WizConnectionNS
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using ObmeRia;
     using ObmeRia.MView;
@@ -25,6 +27,22 @@
         /// Kept in a field so the input handlers can reach the view model after construction.
         /// </summary>
         WizConnectionNS.Pages.PageCnfTalvoZoHS.VMPageCnfTalvoZoHS vm;
+
+        /// <summary>
+        /// Alt+Enter, the usual Windows shortcut for properties.
+        /// </summary>
+        private static readonly KeyGesture devicePropertiesGesture = new KeyGesture(Key.Enter, ModifierKeys.Alt);
+
+        /// <summary>
+        /// Stays null when the page has no matching view model and so no command to run.
+        /// </summary>
+        private KeyBinding devicePropertiesShortcut;
+
+        /// <summary>
+        /// The element that currently holds the shortcut; null while it is not registered.
+        /// </summary>
+        private UIElement shortcutHost;
+
         public VPageCnfTalvoZoHS(VMPageBase vmBase)
         {
             #region type conversion, verification
@@ -52,7 +70,17 @@
             // instead of an exception.
             if (vm != null)
             {
-                this.CommandBindings.Add(vm.BindingCMDDeviceProperties);
+                CommandBinding deviceProperties = vm.BindingCMDDeviceProperties;
+                this.CommandBindings.Add(deviceProperties);
+
+                // The shortcut is held by the window, but the command binding sits on this page,
+                // so the page has to be named as the target.
+                this.devicePropertiesShortcut = new KeyBinding
+                {
+                    Command = deviceProperties.Command,
+                    Gesture = devicePropertiesGesture,
+                    CommandTarget = this
+                };
             }
 
           
@@ -60,13 +88,51 @@
             #endregion
 
             this.Loaded += Page_Loaded;
+            this.Unloaded += Page_Unloaded;
 
             
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachDevicePropertiesShortcut();
             
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachDevicePropertiesShortcut();
+        }
+
+        /// <summary>
+        /// Registers the shortcut on the hosting window, so that it also works while the focus is
+        /// outside the page.
+        /// </summary>
+        private void AttachDevicePropertiesShortcut()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachDevicePropertiesShortcut();
+
+            if (this.devicePropertiesShortcut == null)
+            {
+                return;
+            }
+
+            // Falls back to the page itself when no window hosts it.
+            this.shortcutHost = (UIElement)Window.GetWindow(this) ?? this;
+            this.shortcutHost.InputBindings.Add(this.devicePropertiesShortcut);
+        }
+
+        /// <summary>
+        /// Takes the shortcut off the element that received it; the window outlives this page.
+        /// </summary>
+        private void DetachDevicePropertiesShortcut()
+        {
+            if (this.shortcutHost != null)
+            {
+                this.shortcutHost.InputBindings.Remove(this.devicePropertiesShortcut);
+                this.shortcutHost = null;
+            }
         }
 
         #endregion // constructor
